The Add, Check and Delete operations for operator event filter details each exist in a synchronous and an asynchronous form. All six repeat the same execution, error and cleanup code, and the parameters are written out twice. The copying has already caused a mistake: a successful Check writes a debug entry that says OperatorEventFilterDetails_Add, which misleads anyone reading the log. Keep the shared behaviour in one place per form and each parameter list in one place overall, and have Check logged under its own name. Signatures, parameters sent, exceptions, cancellation and disposal must stay as they are.

The six methods that run Add, Check and Delete are the same method six times over. Each declares a null command, opens a try, hands a delegate to ExecutionExceptionHelper, creates the command with ??=, executes it, turns any failure into whatever ParseException returns, and disposes the command in a finally. What really differs is small: the procedure name, the parameters, and what is written to the debug log afterwards.

The cost of that is already visible in the Check pair. Both forms load OperatorEventFilterDetails_Check, execute it, and then log OperatorEventFilterDetails_Add. That looks like text carried over from a neighbouring method. The Add pair itself logs nothing at all, so an entry with that name in the debug log currently means that Check ran, which is the opposite of what a reader would assume.

I could correct the two strings and stop there. That fixes the symptom but leaves the reason it could happen: a reader has to get through about twenty lines of identical scaffolding to find the two that matter. The Add binding has the same weakness, since its four WithSqlParam calls stand once in each form, and a fifth parameter would have to be remembered in both. So I want the scaffolding written once for the synchronous form and once for the asynchronous form, and the bindings written once for both.

The scaffolding goes into a private pair, OperatorEventFilterDetails_Execute and OperatorEventFilterDetails_ExecuteAsync. Each takes a delegate that produces the command and an optional delegate that runs after a successful execution. The bodies are what the Add pair has today, with the creation of the command replaced by a call to load. Starting from those bodies, rather than composing new ones, keeps the order of steps the same and lets the comments that explain the null command and the reuse stay next to the code they describe.

The command has to arrive as a delegate and not as a finished object. Today it is created inside the delegate given to ExecutionExceptionHelper, which means that a failure while loading or binding still passes through the catch and reaches ParseException with a null command. If the public methods built the command first and passed it in, such a failure would escape raw. With load called inside the same delegate, that path does not move.

A null detail shows why this matters. At present OperatorEventFilterDetails_Add(null) fails on detail.OperatorID inside the delegate, before command is assigned, so the NullReferenceException is handled by the catch while command is still null. After the change the lambda only captures detail. The dereference happens when load runs, again inside the delegate and again before the assignment to command completes. The catch receives the same kind of exception and the same null command.

Reuse of the command is the other property I must not lose. The ??= exists so that, if the helper runs the delegate more than once, the second pass keeps the first command. In the shared version it becomes command ??= load(), so load is called again only if an earlier pass failed before it produced anything. The variable stays local to the shared method, so separate calls share nothing and each one disposes its own command.

For the logging I considered passing a message string, but Add logs nothing today and I do not want to give it an entry nobody asked for. An optional follow-up delegate covers both cases: Add leaves it out, while Check and Delete pass their LogDebug call. It runs straight after the execution, inside the helper's delegate, which is where the log calls sit now. An execution that throws therefore still writes no entry, and a failure in the log call itself still goes through the same catch.

Two calls show the effect. OperatorEventFilterDetails_Delete(7) binds OperatorEventFilterID as Int32 with value 7, executes, and logs OperatorEventFilterDetails_Delete @OperatorEventFilterID = 7, both before and after. OperatorEventFilterDetails_Check() loads and executes the Check procedure in both cases, but where it now logs OperatorEventFilterDetails_Add it will log OperatorEventFilterDetails_Check. The asynchronous Check changes in the same way. That text is the only intended difference for anyone watching from outside.

The bindings move into two small private methods, one for Add and one for Delete, each used by both forms. Add keeps its four values without an explicit DbType, and Delete keeps DbType.Int32. Check has no parameters, so a separate method for a single LoadStoredProc call would add a name without saving anything, and I leave that call inline in each form.

On the asynchronous side the token has to keep reaching both places it reaches now: the call to ExecuteCodeAsync and the call to ExecuteNonQueryAsync. I make it a required argument of the private method, so that a public method cannot drop it silently, while the public signatures keep their default. The public methods stay async and await the shared one with ConfigureAwait(false), and DisposeAsync is still awaited in the finally, so the returned task completes only after the command is released.

I keep the shared pair to procedures that return no rows. The GetList pair reads rows and returns a list, and folding that in would need a generic result and a reader step, which makes the common method harder to read for the benefit of a single procedure. The comment at the top of the file says that every method has the same shape; it has to say instead that Add, Check and Delete go through a private method per form while GetList is written out.

Nothing changes for callers at compile time. MillenniumNetContext is registered as the implementation of IMillenniumNet, so the public names, parameter types and return types have to remain exactly as they are, and they do. The new members are private and carry the OperatorEventFilterDetails_ prefix, which should keep them clear of the rest of this partial class. One thing to check is whether ExecutionExceptionHelper records the name of the calling member; if it does, it would now see the shared method's name, and the public name would have to be passed along.

A test should pin down the points that could slip. Check, in both forms, should execute OperatorEventFilterDetails_Check and log that name once. Add should bind the same four names and values in both forms and still write no debug entry. Delete with 7 should send an Int32 and log the message quoted above. I would also cover a null detail, a failing execution that must throw the result of ParseException, write no log entry and dispose the command, and an asynchronous call whose token has to arrive at the execution.

@@ -1,6 +1,7 @@
 /*
  * Wraps four OperatorEventFilterDetails stored procedures (Add, Check, Delete and GetList), each
- * in a synchronous and an asynchronous form. Every method has the same shape: a command variable
+ * in a synchronous and an asynchronous form. Add, Check and Delete run through one private method
+ * per form, and the GetList pair is written out. The shape is always the same: a command variable
  * is declared outside the try. A delegate run through ExecutionExceptionHelper then loads the
  * procedure by name, binds parameters with WithSqlParam and executes it. A catch passes the
  * command and exception to ParseException and throws what comes back, and a finally disposes the
@@ -32,6 +33,23 @@
     /// </summary>
     public void OperatorEventFilterDetails_Add(OperatorEventFilterDetail detail)
     {
+        OperatorEventFilterDetails_Execute(() => OperatorEventFilterDetails_AddCommand(detail));
+    }
+
+    // The four values come straight from detail with no explicit DbType.
+    private IUltraDbCommand OperatorEventFilterDetails_AddCommand(OperatorEventFilterDetail detail)
+    {
+        return this.LoadStoredProc("OperatorEventFilterDetails_Add")
+            .WithSqlParam("OperatorID", detail.OperatorID)
+            .WithSqlParam("OperatorEventFilterID", detail.OperatorEventFilterID)
+            .WithSqlParam("Color", detail.Color)
+            .WithSqlParam("HotCommandID", detail.HotCommandID);
+    }
+
+    // Runs a procedure that returns no rows. load creates the bound command, and executed, when
+    // given, runs after a successful execution.
+    private void OperatorEventFilterDetails_Execute(Func<IUltraDbCommand> load, Action executed = null)
+    {
         // Declared before the try so the catch can hand it to ParseException and the finally can
         // dispose it. It is still null if the failure came before the procedure was loaded.
         IUltraDbCommand command = null;
@@ -39,17 +57,13 @@
         {
             ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
-                // ??= loads and binds the command only when none exists yet, so if the helper runs
-                // the delegate more than once, the same command is reused instead of a second one
-                // being created. The four values come straight from detail with no explicit
-                // DbType.
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Add")
-                    .WithSqlParam("OperatorID", detail.OperatorID)
-                    .WithSqlParam("OperatorEventFilterID", detail.OperatorEventFilterID)
-                    .WithSqlParam("Color", detail.Color)
-                    .WithSqlParam("HotCommandID", detail.HotCommandID);
+                // ??= calls load only when no command exists yet, so if the helper runs the
+                // delegate more than once, the same command is reused instead of a second one
+                // being created.
+                command ??= load();
 
                 command.ExecuteNonQuery();
+                executed?.Invoke();
             });
         }
         catch (Exception x)
@@ -76,6 +90,13 @@
     /// </summary>
     public async Task OperatorEventFilterDetails_AddAsync(OperatorEventFilterDetail detail, CancellationToken ct = default)
     {
+        await OperatorEventFilterDetails_ExecuteAsync(
+            () => OperatorEventFilterDetails_AddCommand(detail), null, ct).ConfigureAwait(false);
+    }
+
+    // Asynchronous counterpart of OperatorEventFilterDetails_Execute.
+    private async Task OperatorEventFilterDetails_ExecuteAsync(Func<IUltraDbCommand> load, Action executed, CancellationToken ct)
+    {
         IUltraDbCommand command = null;
         try
         {
@@ -83,14 +104,10 @@
             // await uses ConfigureAwait(false), so continuations need no captured context.
             await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Add")
-                   .WithSqlParam("OperatorID", detail.OperatorID)
-                   .WithSqlParam("OperatorEventFilterID", detail.OperatorEventFilterID)
-                   .WithSqlParam("Color", detail.Color)
-                   .WithSqlParam("HotCommandID", detail.HotCommandID);
+                command ??= load();
 
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-
+                executed?.Invoke();
             }, ct).ConfigureAwait(false);
         }
         catch (Exception x)
@@ -111,26 +128,9 @@
     /// </summary>
     public void OperatorEventFilterDetails_Check()
     {
-        IUltraDbCommand command = null;
-        try
-        {
-            ExecutionExceptionHelper.ExecuteCode(this, () =>
-            {
-                // The Check procedure takes no parameters, so the command is executed as soon as
-                // it is loaded.
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Check");
-                command.ExecuteNonQuery();
-                logger.LogDebug($"OperatorEventFilterDetails_Add");
-            });
-        }
-        catch (Exception x)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, x, logger);
-        }
-        finally
-        {
-            command?.Dispose();
-        }
+        OperatorEventFilterDetails_Execute(
+            () => this.LoadStoredProc("OperatorEventFilterDetails_Check"),
+            () => logger.LogDebug($"OperatorEventFilterDetails_Check"));
     }
 
     /// <summary>
@@ -138,26 +138,9 @@
     /// </summary>
     public async Task OperatorEventFilterDetails_CheckAsync(CancellationToken ct = default)
     {
-        IUltraDbCommand command = null;
-        try
-        {
-            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Check")
-                    ;
-                await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                logger.LogDebug($"OperatorEventFilterDetails_Add");
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception x)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, x, logger);
-        }
-        finally
-        {
-            if (command is not null)
-                await command.DisposeAsync().ConfigureAwait(false);
-        }
+        await OperatorEventFilterDetails_ExecuteAsync(
+            () => this.LoadStoredProc("OperatorEventFilterDetails_Check"),
+            () => logger.LogDebug($"OperatorEventFilterDetails_Check"), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -169,28 +152,17 @@
     /// </summary>
     public void OperatorEventFilterDetails_Delete(int OperatorEventFilterID)
     {
-        IUltraDbCommand command = null;
-        try
-        {
-            ExecutionExceptionHelper.ExecuteCode(this, () =>
-            {
-                // OperatorEventFilterID is typed explicitly as Int32. Because the argument is
-                // non-nullable, a value is always sent.
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Delete")
-                    .WithSqlParam("OperatorEventFilterID", DbType.Int32, OperatorEventFilterID);
-
-                command.ExecuteNonQuery();
-                logger.LogDebug($"OperatorEventFilterDetails_Delete @OperatorEventFilterID = {OperatorEventFilterID}");
-            });
-        }
-        catch (Exception x)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, x, logger);
-        }
-        finally
-        {
-            command?.Dispose();
-        }
+        OperatorEventFilterDetails_Execute(
+            () => OperatorEventFilterDetails_DeleteCommand(OperatorEventFilterID),
+            () => logger.LogDebug($"OperatorEventFilterDetails_Delete @OperatorEventFilterID = {OperatorEventFilterID}"));
+    }
+
+    // OperatorEventFilterID is typed explicitly as Int32. Because the argument is non-nullable, a
+    // value is always sent.
+    private IUltraDbCommand OperatorEventFilterDetails_DeleteCommand(int OperatorEventFilterID)
+    {
+        return this.LoadStoredProc("OperatorEventFilterDetails_Delete")
+            .WithSqlParam("OperatorEventFilterID", DbType.Int32, OperatorEventFilterID);
     }
 
     /// <summary>
@@ -202,27 +174,9 @@
     /// </summary>
     public async Task OperatorEventFilterDetails_DeleteAsync(int OperatorEventFilterID, CancellationToken ct = default)
     {
-        IUltraDbCommand command = null;
-        try
-        {
-            await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-            {
-                command ??= this.LoadStoredProc("OperatorEventFilterDetails_Delete")
-                    .WithSqlParam("OperatorEventFilterID", DbType.Int32, OperatorEventFilterID);
-
-                await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                logger.LogDebug($"OperatorEventFilterDetails_Delete @OperatorEventFilterID = {OperatorEventFilterID}");
-            }, ct).ConfigureAwait(false);
-        }
-        catch (Exception x)
-        {
-            throw ExecutionExceptionHelper.ParseException(command, x, logger);
-        }
-        finally
-        {
-            if (command is not null)
-                await command.DisposeAsync().ConfigureAwait(false);
-        }
+        await OperatorEventFilterDetails_ExecuteAsync(
+            () => OperatorEventFilterDetails_DeleteCommand(OperatorEventFilterID),
+            () => logger.LogDebug($"OperatorEventFilterDetails_Delete @OperatorEventFilterID = {OperatorEventFilterID}"), ct).ConfigureAwait(false);
     }
 
     /// <summary>
